The test for confidence zero only looks at the controls on one frame after confidence 0 first shows up. If the controls held their pose for that frame and then drifted toward the low-confidence pose later in the same phase, the test would still pass, because the last wait accepts the new pose anyway. The test should check that the pose stays put on every frame of the confidence-0 phase.

ControlsKeepTheirPoseAtConfidenceZero plays three phases of eight lines each. First comes "face=10,20,0,1,2,600,80". Then comes "face=-30,5,0,9,9,900,0". Last comes the same pose at confidence 70. After the input reports confidence 0 with headEuler (-30, 5, 0), the test runs one Engine.Frame. It asserts once that localEulerAngles is (10, 20, 0) and localPosition is (1, 2, 600). Then it waits for localPosition to become (9, 9, 900). The confidence-0 phase lasts about eight lines at roughly 33 ms each, so it spans many engine frames, and only the first is checked. Suppose the controls adopted the low-confidence pose on any later frame of that phase, for example by smoothing toward the raw pose or by checking confidence only now and then. The single assert would still pass, and so would the final WaitFor, since (9, 9, 900) is the expected end state either way.

What is missing is a way to say "keep running frames for as long as this phase lasts, and fail if the state leaves its expected value on any of them". WaitFor cannot express this, because it stops as soon as its condition holds. I want a second helper beside it with the same shape. It takes a phase condition and an invariant, loops while the phase holds, and sleeps 10 ms and runs a frame per turn. It uses the same 5000 ms stopwatch limit and "timed out" message, so a phase that never ends fails the same way a wait does. A message argument names what broke, so a failure reads "controls moved at confidence 0" and not a bare false.

The order inside the loop matters. I check the invariant at the top of each turn, only while the phase still holds, and never after the frame that ends it. On the frame where the input moves to confidence 70, the controls may legitimately take (-30, 5, 0) and (9, 9, 900) in that same frame. Checking after the phase ends would turn correct behaviour into a failure. There is a frame-order case too. The controls' Update might run before the input's in the frame where confidence first drops to 0. Then the controls read the old confidence-80 state, and that state carries the same (10, 20, 0) pose, so the invariant still holds. I compare with Equals, as the existing WaitFor on localEulerAngles already does. That WaitFor passing shows the angles come out exactly (10, 20, 0).

Here is an example. On a confidence-0 line, the input holds headEuler (-30, 5, 0) and headPos (9, 9, 900). With the correct controls, every frame of the phase keeps (10, 20, 0) and (1, 2, 600). The new loop runs until the input reports 70 and then returns, and the final WaitFor proceeds as before. With controls that held only on the first confidence-0 frame and moved to (9, 9, 900) on the third, today's test passes. The new check fails on that third frame with "controls moved at confidence 0".

The existing single-frame assertions stay, and the helper call goes after them. The comment about the extra Engine.Frame remains accurate. No other test changes, and WaitFor is untouched.

@@ -60,6 +60,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs engine frames for as long as the phase lasts, for five seconds at the most, and
+    /// asserts that the invariant holds on every frame of it.
+    /// </summary>
+    private static void HoldsWhile(Func<bool> phase, Func<bool> invariant, string message)
+    {
+        // The invariant is checked only while the phase still holds, so the frame that ends the
+        // phase may already show the next state.
+        var clock = Stopwatch.StartNew();
+        while (phase())
+        {
+            Assert.True(invariant(), message);
+            Assert.True(clock.ElapsedMilliseconds < 5000, "timed out");
+            Thread.Sleep(10);
+            Engine.Frame();
+        }
+    }
+
     private byte[] Pixels()
     {
         // Null until the input has created a segmentation texture.
@@ -127,6 +145,11 @@
         Engine.Frame();
         Assert.Equal(new Vector3(10, 20, 0), scene.controls.transform.localEulerAngles);
         Assert.Equal(new Vector3(1, 2, 600), scene.controls.transform.localPosition);
+        // The pose must stay on every frame of the confidence 0 phase, not only on the first one.
+        HoldsWhile(() => scene.input.faceConfidence == 0,
+            () => scene.controls.transform.localEulerAngles.Equals(new Vector3(10, 20, 0))
+                && scene.controls.transform.localPosition.Equals(new Vector3(1, 2, 600)),
+            "controls moved at confidence 0");
         WaitFor(() => scene.controls.transform.localPosition.Equals(new Vector3(9, 9, 900)));
     }
 
